Disabled obstacle tiles are never released. Whenever an obstacle leaves the area of interest or is removed, its tile is only deactivated and stays in the manager's dictionary for the rest of the session. In an MMO room where items constantly enter and leave, the number of hidden tile objects keeps growing without bound. The manager should keep only a limited number of recently disabled tiles for quick reuse and destroy older ones. The limit should be adjustable in the inspector, and a negative value should keep today's keep-everything behaviour. Reactivating a known Id and clearing the whole set must keep working.

Today the manager keeps one Tile per item Id in tileDict. DisableTile looks the Id up and calls SetActive(false) if the tile is active, and nothing else. The entry stays in the dictionary and the GameObject stays in the scene as a child of the manager. The only place that ever frees a tile is DestroyAllTiles, which destroys every tile and clears the dictionary. So between two calls to DestroyAllTiles, every Id that was ever seen leaves an object behind, whether or not it comes back.

That reuse is deliberate. If the same Id returns, CreateOrUpdateTile finds the entry, reactivates it, and refreshes alpha and cooldown without instantiating anything. The weakness is that reuse only helps Ids that actually return, and nothing bounds the ones that never do. Obstacles come from MMO items, which enter and leave the area of interest as the player moves, and from ObstacleData lists that are added and removed in batches. In a long session the set of distinct Ids can get large, and each one costs a hidden GameObject with its Tile component and whatever alpha data it holds.

I want a bounded cache of disabled tiles. The most recently disabled tiles stay around for cheap reactivation, and once there are more than a configured number, the oldest disabled one is destroyed and its dictionary entry removed. A later return of that Id then goes down the existing "new tile" path: it instantiates from ObstaclePrefab at the given position, calls Init, and applies alpha and cooldown. That path already works, so evicting an entry needs no new creation logic.

The code suggests another route: keep a pool of inactive tiles and hand one to a different Id by calling Init again and moving it. I am not taking it. All I know of Tile is Init, TryToUpdateAlpha and SetCooldown, and nothing tells me Init is safe to call twice on the same component. The Init flag also controls whether InitAlpha raises its event, so reusing a tile across Ids could leave stale alpha or fire events in the wrong state. Destroying the oldest entry and instantiating fresh ones relies only on behaviour the manager already uses.

For the bookkeeping I need insertion order of disabled Ids and cheap removal of an arbitrary Id when it is reactivated. A LinkedList<int> gives oldest-first order, and a Dictionary<int, LinkedListNode<int>> gives O(1) lookup of the node to unlink. Both come from System.Collections.Generic, which is already imported. DisableTile appends the Id if it is not queued yet and then trims. Disabling an Id that is already queued does not move it to the back, so its age is counted from when it first went dark. CreateOrUpdateTile calls a small ForgetDisabled helper whenever it finds an existing tile, so a tile in use is never a candidate for eviction. I call it unconditionally rather than only inside the "was inactive" branch, because it costs one lookup and also covers a queued tile that something else has reactivated.

The limit is a public int field, MaxDisabledTiles, next to ObstaclePrefab, with a Tooltip attribute from UnityEngine. That matches the file's style of inspector-configured public fields. A negative value means no trimming, which is exactly today's behaviour. Zero means a tile is destroyed as soon as it is disabled. I default to 32, enough that a player turning back and forth still hits the reuse path while total growth stays capped. It is a behaviour change callers can notice: a disabled tile beyond that count is no longer the same object when its Id returns. The task asks for that.

TrimDisabledTiles loops while disabledOrder.Count is above the limit. For each oldest Id it removes the node, removes the node lookup, and if tileDict still has the Id, removes the entry and calls Destroy on the tile's GameObject. Unity defers Destroy to the end of the frame. Since the object is already inactive and no longer referenced by the manager, that delay is harmless.

Now the dictionary can shrink during DisableTile, and that breaks ClearTempTiles. It currently walks tileDict with GetEnumerator and calls DisableTile(enumerator.Current.Key) inside the loop. With trimming, that call can remove an entry from the dictionary being enumerated, and the next MoveNext would throw InvalidOperationException. So ClearTempTiles has to collect the stale Ids first and disable them in a second pass.

While rewriting that loop, I also stop calling room.GetMMOItems().Exists(...) once per tracked tile. The room's Ids go into a HashSet<int> once, and each key is checked against the set. That turns an n times m scan into n plus m, which matters more now that the point is coping with large numbers of Ids. The room lookup stays exactly as it is: still SmartfoxManager.Instance.LastJoinedRoom cast to MMORoom, still dereferenced without a check, because null handling is not what this task is about.

DestroyAllTiles must also clear the queue and the node lookup. Otherwise a later DisableTile would trim against Ids whose tiles are already gone. The trim does guard with TryGetValue, but stale nodes would still use up the limit and evict live tiles too early.

Comments need to match. The header says removal only deactivates a tile so it is reused if the same Id returns; that becomes a statement about keeping the most recent disabled tiles up to the limit. The summary on tileDict says entries stay while tiles are disabled, which now holds only up to MaxDisabledTiles. The comment in DestroyAllTiles about later Ids getting a new tile stays true. The comment in the known-Id branch gets a sentence explaining why the Id leaves the disabled queue.

Example with MaxDisabledTiles set to 2: tiles for Ids 1, 2 and 3 exist and OnObstaclesRemoved disables 1, then 2, then 3. Today all three stay in tileDict as inactive objects, and a returning Id 1 reactivates the same instance. With the change, disabling 3 makes the queue [1, 2, 3], the count exceeds 2, so Id 1's tile is destroyed and its entry removed. The queue becomes [2, 3]. If Id 1 then comes back through OnObstaclesAdded, a new tile is instantiated at data.Position with data.Index, and Id 2 returning reactivates its existing instance and leaves the queue as [3].

Second example: tiles 10, 11 and 12 are active, the room's MMO items now contain only 11, and the limit is 1. Today ClearTempTiles disables 10 and 12 and keeps both objects. With the change, the stale list is [10, 12] in the dictionary's enumeration order. Disabling 10 queues it. Disabling 12 pushes the count to 2, so 10 is destroyed and removed from tileDict. That is safe because the removal happens while iterating the stale list, not the dictionary. The result is 11 active, 12 inactive and cached, and 10 gone.

A test should pin down several things. With a negative limit, nothing is ever destroyed. With a small limit, the oldest disabled Id is evicted first, and a returning evicted Id gets a fresh instance at the new position. A reactivated Id is removed from the queue and cannot be evicted while active. ClearTempTiles does not throw when trimming removes entries. DestroyAllTiles resets the queue, so the next disabled tile does not trigger an early eviction. The existing test that adds the component keeps compiling, since no public member changes signature.

@@ -2,8 +2,9 @@
  * Creates and tracks destructible obstacle tiles from server data, keeping one Tile per item Id in
  * a dictionary. Tiles come from MMO items whose "t" variable is "o" or from ObstacleData lists.
  * Both paths reach CreateOrUpdateTile, which reactivates and refreshes an existing tile or
- * instantiates a new one under this transform. Removal only deactivates a tile so it is reused if
- * the same Id returns. ClearTempTiles deactivates tiles whose Id is absent from the last joined
+ * instantiates a new one under this transform. Removal deactivates a tile so it is reused if the
+ * same Id returns; only the MaxDisabledTiles most recently disabled tiles are kept, and older ones
+ * are destroyed and forgotten. ClearTempTiles deactivates tiles whose Id is absent from the last joined
  * room's MMO items, and DestroyAllTiles destroys every tile and empties the dictionary.
  */
 using UnityEngine;
@@ -16,9 +17,18 @@
     public GameObject ObstaclePrefab;
 
     /// <summary>
-    /// Maps an item Id to its tile; entries stay while tiles are disabled.
+    /// Maps an item Id to its tile; entries stay while tiles are disabled, up to MaxDisabledTiles.
     /// </summary>
     private readonly Dictionary<int, Tile> tileDict = new Dictionary<int, Tile>();
+
+    [Tooltip("How many disabled tiles are kept for reuse; older ones are destroyed. A negative value keeps them all.")]
+    public int MaxDisabledTiles = 32;
+
+    /// <summary>
+    /// Ids of disabled tiles, oldest first, with a node lookup so a reactivated Id leaves the queue cheaply.
+    /// </summary>
+    private readonly LinkedList<int> disabledOrder = new LinkedList<int>();
+    private readonly Dictionary<int, LinkedListNode<int>> disabledNodes = new Dictionary<int, LinkedListNode<int>>();
 
     public void SpawnFromMMOItems(List<IMMOItem> items)
     {
@@ -60,11 +70,13 @@
         if (tileDict.TryGetValue(itemId, out tile))
         {
             // For a known Id, the position and tile index are not reapplied; only the active
-            // state, alpha and cooldown are refreshed.
+            // state, alpha and cooldown are refreshed. A tile in use leaves the disabled queue so
+            // it cannot be trimmed.
             if (!tile.gameObject.activeSelf)
             {
                 tile.gameObject.SetActive(true);
             }
+            ForgetDisabled(itemId);
             tile.TryToUpdateAlpha(alphaData);
             tile.SetCooldown(cooldown);
         }
@@ -91,20 +103,36 @@
             {
                 tile.gameObject.SetActive(false);
             }
+            // An Id already queued keeps its place, so its age counts from when it was first disabled.
+            if (!disabledNodes.ContainsKey(itemId))
+            {
+                disabledNodes.Add(itemId, disabledOrder.AddLast(itemId));
+            }
+            TrimDisabledTiles();
         }
     }
 
     public void ClearTempTiles()
     {
         var room = SmartfoxManager.Instance.LastJoinedRoom as MMORoom;
-        var enumerator = tileDict.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            // Each tracked tile is checked against the room's current item list.
-            if (!room.GetMMOItems().Exists(item => item.Id == enumerator.Current.Key))
-            {
-                DisableTile(enumerator.Current.Key);
-            }
+        // The room's item Ids are gathered once, and stale Ids are collected before any tile is
+        // disabled, because disabling can destroy old tiles and remove them from tileDict.
+        var roomItemIds = new HashSet<int>();
+        foreach (var item in room.GetMMOItems())
+        {
+            roomItemIds.Add(item.Id);
+        }
+        var staleIds = new List<int>();
+        foreach (var itemId in tileDict.Keys)
+        {
+            if (!roomItemIds.Contains(itemId))
+            {
+                staleIds.Add(itemId);
+            }
+        }
+        foreach (var itemId in staleIds)
+        {
+            DisableTile(itemId);
         }
     }
 
@@ -144,5 +172,39 @@
         }
         // Clearing the dictionary means any Id seen later gets a newly instantiated tile.
         tileDict.Clear();
+        disabledOrder.Clear();
+        disabledNodes.Clear();
+    }
+
+    private void TrimDisabledTiles()
+    {
+        if (MaxDisabledTiles < 0)
+        {
+            return;
+        }
+        while (disabledOrder.Count > MaxDisabledTiles)
+        {
+            var oldestId = disabledOrder.First.Value;
+            disabledOrder.RemoveFirst();
+            disabledNodes.Remove(oldestId);
+
+            Tile oldest;
+            if (tileDict.TryGetValue(oldestId, out oldest))
+            {
+                // The Id is forgotten, so if it returns it gets a newly instantiated tile.
+                tileDict.Remove(oldestId);
+                Destroy(oldest.gameObject);
+            }
+        }
+    }
+
+    private void ForgetDisabled(int itemId)
+    {
+        LinkedListNode<int> node;
+        if (disabledNodes.TryGetValue(itemId, out node))
+        {
+            disabledOrder.Remove(node);
+            disabledNodes.Remove(itemId);
+        }
     }
 }
